The multi-box attack state can only ever choose between two attacks, and the number that picks the animation is always the number that picks the melee hitbox. An enemy with a third or fourth swing cannot be set up in this state, and two animations cannot share one hitbox. Designers should be able to configure any number of further attacks in the inspector, each with its own chance, hitbox, sound and sound delay. Existing two-attack setups must keep their odds, hitboxes and sounds without being touched. Sounds of the further attacks must also stop when the state ends.

The limit sits in SetRandomAnimation. It makes one roll, compares it with attack1Probability, and writes either 0 or 1 into attackIndex. Everything after that depends on the result: the AttackIndex float on the animator, the sound that is queued, its delay, and the melee attack base fetched on state entry. No inspector value can produce a third outcome, so an enemy with three swings has nowhere to put the last one.

The second restriction is less obvious. GetMeleeAttackBase receives attackIndex directly, so animation 1 always means hitbox 1. Simply allowing index 2 would force every new animation to have a hitbox of its own at the same position, even when it is another swing of the same weapon. I want each further attack to state which hitbox it uses, while the first two keep the direct mapping they have now.

The tidiest data model would be one array holding all attacks, the first two included. I am not doing that. attack1Probability, firstAttackSFX, secondAttackSFX and their delays are public fields whose values are probably already set on animator assets, and moving them into an array would lose those values without a migration. Keeping them and adding a list of extras beside them is slightly asymmetric, but it costs existing setups nothing. The list starts as an empty array, so a state that never configures it goes on choosing between two attacks.

For the odds, I let each extra claim a share of all entries, and the original split applies to whatever is left. The alternative is relative weights across all attacks, but attack1Probability is a 0 to 1 slider and only describes a split between two, so weights would need a new meaning for it. With shares, a designer who adds a swing at 0.2 knows it plays about one time in five, and the first two keep their ratio to each other.

Take attack1Probability at 0.7. Today a roll of 0.4 gives index 0 and a roll of 0.85 gives index 1, and those are the only possible kinds of result. With no extras configured, the same rolls give the same indices. I also skip the extra roll completely when the list is empty, so the choice still draws exactly one random number and a seeded sequence does not shift for existing enemies.

Now add one extra with probability 0.2 and hitbox 1. A first roll of 0.15 is below 0.2, so attackIndex becomes 2, the animator float becomes 2, and the melee attack base requested is number 1. A first roll of 0.5 is not claimed, so a second roll decides between the original pair; 0.4 there gives index 0 as before. Over many entries the shares come to 0.2 for the extra, 0.56 for the first attack and 0.24 for the second.

With several extras the roll is walked down the list, subtracting each share that did not claim it. For shares 0.2 and 0.3, a roll of 0.35 misses the first, leaves 0.15, and falls inside the second, giving index 3. If a designer enters shares that add up to more than 1, the later ones are cut short: 0.6 and 0.6 play as 0.6 and 0.4, and the original pair is effectively never reached. That is predictable enough that I would rather not rescale the numbers behind the designer's back.

Sound needs the same treatment at both ends. When hasSFX is set, the chosen extra supplies soundID and the delay passed to TriggerSFX, while the pitch range of 0.93 to 1 applies to every attack alike. Without an explicit branch, index 2 would match neither of the two existing checks, and soundID would keep whatever the previous entry left there, paired with secondAttackDelay. So the extra has to set both values before the call.

On exit the state stops firstAttackSFX and secondAttackSFX regardless of which one played. I follow that pattern and stop the sound of every extra too, instead of only the one in soundID. If the state is entered again before the old exit runs, soundID may already belong to the new attack, so stopping by that field alone could miss the older sound. An interrupted third swing would otherwise keep sounding after the enemy has left the state.

Two things outside this class have to match the configuration. The animator needs something that responds to AttackIndex values of 2 and up, probably extra entries in a blend tree, and the brain needs a melee attack base at each hitbox number used. How GetMeleeAttackBase treats a number it has no entry for still has to be checked, though a wrong second hitbox raises the same question today.

A test should pin down that an empty list yields only 0 and 1, with the odds given by attack1Probability. It should then use an extra with probability 1, where practically every entry gives index 2, and confirm that its own hitbox number, sound and delay are the ones requested. A last case should leave the state with extras configured and check that their sounds are stopped along with the first two. The comments that describe a pure 0 or 1 choice need rewording as well, since they stop being true.

@@ -1,6 +1,7 @@
 /*
- * Works like the two-attack state but also swaps the melee hitbox: the chosen attackIndex picks
- * which melee attack base the shared attack code drives. OnStart here only stores the animator and
+ * Works like the two-attack state but also swaps the melee hitbox: the chosen attackIndex decides
+ * which melee attack base the shared attack code drives. Further attacks go in extraAttacks; they
+ * take index 2 and up and name their own hitbox. OnStart here only stores the animator and
  * skips the base OnStart, so m_attackBase is set on each state entry instead. Sound handling
  * follows the same queue, check and stop pattern.
  */
@@ -8,7 +9,23 @@
 
 public class EnemySM_MultiAttackMultiBox : EnemySM_SimpleAttack
 {
+    [System.Serializable]
+    public class ExtraAttack
+    {
+        // Share of all state entries that play this attack.
+        [Range(0,1)] public float probability;
+        // Melee attack base to use; may be one that another attack uses too.
+        public int hitboxIndex;
+        public string attackSFX;
+        public float attackDelay;
+    }
+
+    // attackIndex of the first entry in extraAttacks; 0 and 1 are the first and second attack.
+    private const int FirstExtraIndex = 2;
+
+    // Splits the entries that no extra attack claims between the first and second attack.
     [Range(0,1)] public float attack1Probability;
+    public ExtraAttack[] extraAttacks = new ExtraAttack[0];
     public int attackIndex;
     
     public bool hasSFX;
@@ -36,21 +53,35 @@
         base.OnSLStateEnter(animator, stateInfo, layerIndex);
         // Assigned after both the random choice and the base entry, so TurnOnAttackCollision and
         // EndAttack act on the hitbox that matches the animation being played.
-        m_attackBase = m_Brain.GetMeleeAttackBase(attackIndex);
+        m_attackBase = m_Brain.GetMeleeAttackBase(attackIndex < FirstExtraIndex
+            ? attackIndex
+            : extraAttacks[attackIndex - FirstExtraIndex].hitboxIndex);
     }
     
+    private int PickAttackIndex()
+    {
+        // Skipped without extras, so a two-attack setup still makes a single roll.
+        if (extraAttacks.Length > 0)
+        {
+            float roll = Random.Range(0f, 1f);
+            for (int i = 0; i < extraAttacks.Length; i++)
+            {
+                if (roll < extraAttacks[i].probability)
+                {
+                    return FirstExtraIndex + i;
+                }
+                roll -= extraAttacks[i].probability;
+            }
+        }
+
+        // Example: attack1Probability 0.7 gives index 0 on roughly 70% of the entries left over.
+        return Random.Range(0f, 1f) < attack1Probability ? 0 : 1;
+    }
+
     private void SetRandomAnimation()
     {
-        // Example: attack1Probability 0.7 gives index 0 on roughly 70% of entries.
-        if (Random.Range(0f, 1f) < attack1Probability)
-        {
-            attackIndex = 0;
-        }
-        else
-        {
-            attackIndex = 1;
-        }
-        // The float parameter receives the same 0 or 1 that later selects the hitbox.
+        attackIndex = PickAttackIndex();
+        // 0 and 1 also select the hitbox later; extra attacks look theirs up by this index.
         m_anim.SetFloat("AttackIndex", attackIndex);
         
         if (hasSFX)
@@ -65,8 +96,14 @@
                 soundID = secondAttackSFX;
             }
 
-            m_Brain.TriggerSFX(soundID, false, true, Random.Range(0.93f, 1f),
-                attackIndex == 0 ? firstAttackDelay : secondAttackDelay);
+            float delay = attackIndex == 0 ? firstAttackDelay : secondAttackDelay;
+            if (attackIndex >= FirstExtraIndex)
+            {
+                soundID = extraAttacks[attackIndex - FirstExtraIndex].attackSFX;
+                delay = extraAttacks[attackIndex - FirstExtraIndex].attackDelay;
+            }
+
+            m_Brain.TriggerSFX(soundID, false, true, Random.Range(0.93f, 1f), delay);
         }
     }
     
@@ -93,6 +130,10 @@
         {
             m_Brain.StopStateSFX(firstAttackSFX);
             m_Brain.StopStateSFX(secondAttackSFX);
+            foreach (ExtraAttack extraAttack in extraAttacks)
+            {
+                m_Brain.StopStateSFX(extraAttack.attackSFX);
+            }
             // Logged on every exit whenever hasSFX is set.
             Debug.Log("Multiattack: Cancelling SFX!");
         }
